The new-test window lets the user open the template dialog several times, and every choice is appended to the ones already made. A template picked by mistake cannot be taken back, so the only way out is to cancel the window and start over, losing the other choices. Let the user remove any single chosen template before confirming, including one of two identical ones, with the displayed list following at once. This should be possible by mouse and by keyboard. The text format of the list and the tests created from the remaining templates should stay as they are.

The selection in this window only ever grows. When the template dialog returns true, BtnSelectMeasureTemp_Click adds each returned item to m_TestTemplate, then builds a string from the whole collection and puts it in tbMeasureTemp. The appending is deliberate, because it lets the user build up several tests in one go, and I want to keep it. What is missing is the reverse step.

The cost of a wrong pick is out of proportion to the mistake. BtnOk_Click walks m_TestTemplate and creates one test per entry, so an unwanted template becomes an unwanted test on the transformer. The main window goes through TransTest afterwards, so such a test travels on into the rest of the program. The other exit is the cancel button, whose handler just closes the window, and then the good choices go with the bad one.

A concrete case: suppose the user picks templates whose names come out as "HV-LV" and "HV-N". The box reads "HV-LV; HV-N; ". If "HV-LV" was wrong, opening the dialog again and picking "LV-N" gives "HV-LV; HV-N; LV-N; " today, and confirming creates three tests. With removal in place, taking back the first entry leaves "HV-N; ", and adding "LV-N" gives "HV-N; LV-N; " and two tests.

One alternative is to make each dialog replace the earlier selection. That would fix a mistake, but it would destroy the ability to collect templates over several rounds, which the comment in the handler names as the purpose. A single step that empties everything is gentler, yet it still throws away the good picks together with the bad one. Removal per entry is the smallest thing that really solves the problem.

For the user interface I choose a context menu built in code, with one entry per chosen template. Swapping the box for a list control with its own delete button would be a larger redesign of the window for a modest gain. The menu needs no new control in the layout, and any WPF element can carry one. Its weakness is that nothing on screen announces it. I accept that for now, since right-clicking the list of choices is a natural thing to try.

The wording of the entries needs care, because the window takes its own texts from resources. Instead of hard-coding an English word, I use ApplicationCommands.Delete.Text, which WPF supplies and localises itself, followed by a colon and the template name. An entry then reads "Delete: HV-LV" on an English system. The framework's language could differ from the language of the application's own resources, which would look slightly uneven but stay understandable.

Template names can be arbitrary text, and a menu header given as a plain string treats an underscore as the marker of an access key. A name such as "HV_N" would lose its underscore in the menu while the box shows it correctly. Putting the text in a TextBlock as the header avoids that, so both places show the same name.

Identical choices are the edge case that decides how removal works. Nothing in the add loop prevents the same template from being chosen twice, and removing by value would take the first match, whichever entry was clicked. I therefore store the position in the menu item's Tag and call RemoveAt. The positions stay valid because the menu is rebuilt after every change to the collection: after entry 0 of three goes, the old entries 1 and 2 come back as 0 and 1.

The string building now has two callers, the select handler and the removal handler, so it moves into RefreshChosenTemplates, which also rebuilds the menu. The format does not change: each name is still followed by "; ", in the order of the collection. Keeping the text and the menu in one method means they cannot drift apart. I considered hanging this on the collection's change notification, but that would rebuild everything for each item the dialog returns, and an explicit call is easier to follow.

Once the last template is gone there is nothing to offer, and an empty menu would open as a small blank popup. In that case I clear the ContextMenu property instead of assigning null, because a null menu also suppresses the built-in editing menu of a text box. While templates are chosen, the removal menu does take the place of that built-in menu on tbMeasureTemp. Confirming with an empty selection needs nothing new, since BtnOk_Click already returns early when the count is zero.

Reaching the menu matters as much as having it. The box is for display, so it may well be disabled or skipped by the keyboard, which still has to be checked in the layout. I set ShowOnDisabled for it in the constructor so that a right click works either way, and I give the same menu to btnSelectMeasureTemp. A button takes focus, so the menu key or Shift+F10 opens the menu there without a mouse. The two elements can share one instance because only one menu is open at a time.

A test should pin down a few things: two picks followed by removal of the first leave the second name and its trailing separator; two identical picks lose exactly one entry; removing the last one empties the box and takes the menu away from both elements; and a later pick appends to what remains. Confirming after a removal should yield exactly as many tests as entries left. The constructor's signature and the TransTest property are untouched, so the main window's use of the editor keeps working as it does now.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VelneZo
 {
@@ -19,6 +21,9 @@
             m_Labeling = labeling;
             m_TestTemplate = new ObservableCollection<MeasureTestTemplate>();
             TransTest = new ObservableCollection<TransTest>();
+            // Chosen templates are taken back through a context menu, which must open even if the
+            // box that lists them is disabled.
+            ContextMenuService.SetShowOnDisabled(tbMeasureTemp, true);
 
             if (transformer.TransType.Tests != null)
             {
@@ -61,14 +66,52 @@
                     m_TestTemplate.Add(item);
                 }
 
-                string text = string.Empty;
-                foreach (MeasureTestTemplate item in m_TestTemplate)
+                RefreshChosenTemplates();
+            }
+        }
+
+        // Lists the chosen templates and rebuilds the menu that removes them. Must be called after
+        // every change of m_TestTemplate, because the menu items refer to positions in it.
+        private void RefreshChosenTemplates()
+        {
+            string text = string.Empty;
+            foreach (MeasureTestTemplate item in m_TestTemplate)
+            {
+                text += item.MeasureToString(m_Labeling) + "; ";
+            }
+
+            tbMeasureTemp.Text = text;
+
+            if (m_TestTemplate.Count == 0)
+            {
+                // Cleared rather than set to null: null would also suppress the built-in menu of
+                // a text box.
+                tbMeasureTemp.ClearValue(ContextMenuProperty);
+                btnSelectMeasureTemp.ClearValue(ContextMenuProperty);
+                return;
+            }
+
+            // The button gets the same menu, so that it can be opened from the keyboard too.
+            ContextMenu removalMenu = CreateRemovalMenu();
+            tbMeasureTemp.ContextMenu = removalMenu;
+            btnSelectMeasureTemp.ContextMenu = removalMenu;
+        }
+
+        private ContextMenu CreateRemovalMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            for (int i = 0; i < m_TestTemplate.Count; i++)
+            {
+                // A plain string header would treat an underscore in the name as an access key.
+                TextBlock header = new TextBlock
                 {
-                    text += item.MeasureToString(m_Labeling) + "; ";
-                }
-
-                tbMeasureTemp.Text = text;
+                    Text = ApplicationCommands.Delete.Text + ": " + m_TestTemplate[i].MeasureToString(m_Labeling)
+                };
+                MenuItem menuItem = new MenuItem { Header = header, Tag = i };
+                menuItem.Click += RemoveTemplate_Click;
+                menu.Items.Add(menuItem);
             }
+            return menu;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -78,7 +121,8 @@
                 MessageBox.Show(Properties.Resources.W_SelectMeasureTemplate);
                 return;
             }
-            // One test is created for each chosen template. All of them share the tap position and
+            // One test is created for each template still chosen; those taken back are no longer
+            // in the list. All of them share the tap position and
             // notes, and each gets its own time from DateTime.Now.
             foreach (MeasureTestTemplate item in m_TestTemplate)
             {
@@ -103,6 +147,14 @@
             Close();
         }
 
+        private void RemoveTemplate_Click(object sender, RoutedEventArgs e)
+        {
+            // Removed by position, not by value, because the same template can be chosen twice.
+            int index = (int)((MenuItem)sender).Tag;
+            m_TestTemplate.RemoveAt(index);
+            RefreshChosenTemplates();
+        }
+
         private void BtnCancel_Click(Object sender, RoutedEventArgs e)
         {
             Close();
